The BDO contractor picker says several things twice, which makes a small form tiring to read. Nearly every control declaration spells out a full library namespace, the search results are kept in a form field as well as in the grid, and loading the window sets the search box two times in a row. The search code is also indented as if it sat outside its error handling. Please tidy this up so that each thing is stated once. Searching, the results shown, error handling and the initial phrase must all behave exactly as they do now.

This form has a small job: take a phrase, ask the register, show the matches in a grid. The code around that job is heavier than it needs to be, because the same information appears more than once in several places. None of this is a fault a user would see. It is a cost for whoever opens the class next, and it hides the few lines that matter.

The largest repetition is in the control fields. Twenty-four of them carry a full DevExpress namespace in front of the type, while only DevExpress.XtraEditors is imported at the top. The two SimpleButton fields are written out in full even though that existing import already covers them. The search handler does the same with its ItemClickEventArgs parameter. I want the namespaces stated once, as imports, with the fields showing just type and name.

That takes six further imports: XtraBars, XtraEditors.Repository, XtraGrid, XtraGrid.Columns, XtraGrid.Views.Grid and XtraLayout. The risk with extra imports is a short name that matches in two namespaces, and System.Windows.Forms is already imported here. I go through the types in use, such as GridControl, GridView, GridColumn, Bar, BarManager, LayoutControl and LayoutControlItem, and know of no clash among them. If there were one, the compiler would reject it as ambiguous and not quietly choose another type, so an ordinary build settles the question.

The field names, their order and their access stay as they are. That matters because the class is partial, and the part holding InitializeComponent probably assigns these same fields with its own qualified names. A short type name here and a full one there refer to the same type, so the two parts still agree. I leave the IContainer field in its long form, since a single use does not earn an import.

The second repetition is the Dane field. The search handler builds a list, stores it in Dane, and in the very next statement hands Dane to Lista.DataSource. From then on the form and the grid hold the same list, and a reader has to wonder whether the two can drift apart or which one is the real source. I assign the projected list straight to the grid and drop the field. It is private, so only another part of this class could refer to it; the generated part has probably no reason to, and the build confirms that too.

I considered keeping Dane and having the rest of the form work from it, but that would preserve a second copy of state with nothing gained. I also considered moving the mapping to a separate method. It copies three properties and has one call site here, so a method would only send the reader elsewhere. An inline projection next to the grid assignment is the shortest honest form.

To see that the result is unchanged, take a search that returns one entry with Nazwa "Alfa", NIP "123" and NumerWRejestrze "000456". Today a list with one Kontrahent_ViewModel is created, with Nazwa "Alfa", NIP "123" and Rejestr "000456", and it reaches the grid by way of Dane. Afterwards the same one-element list with the same three values goes to the grid directly. An empty answer gives an empty list in both cases. I keep ToList, because the grid should go on receiving a materialised List and not a lazy sequence; anything that reads a row back from the grid then still gets the same model type.

Failure needs the same care. The comment at the top of the handler promises that an exception from building the client, the request or the mapping leaves the grid with its previous results. That still holds, because ToList finishes the whole projection before DataSource is assigned. If the request throws, or the mapping fails on some entry, the assignment is never reached and control passes to the same catch. The only difference is that there is no longer a field that could be updated while the grid is not.

The body of the try block currently starts at the same column as the try keyword, so at a glance it reads as code that is not protected. Since I am rewriting the end of that block anyway, I indent it properly and space the initialiser in the usual way. The call to GetRejestrAsync keeps its argument, including Convert.ToString around the box value, so a null box still sends an empty string, as the existing comment says.

The last repetition is in the Load handler, which sets SzukanyTekst.EditValue to null and then at once to Szukany. The second assignment alone decides what the box contains. With Szukany equal to "złom" the box goes to null and then to "złom" today, and straight to "złom" afterwards. With Szukany left null, it ends as null either way. The one theoretical difference is a change notification for the intermediate null if something listens to that item; I expect nothing does, though a quick search for such a subscription is worth making. The comment there describes the clearing step, so it has to be reworded along with it.

Callers should notice nothing. The public properties Token, KontoTestowe, Szukany and xModel are not touched, nor is the constructor. The existing test code creates the window with an object initialiser that sets Szukany and Token, and that goes on compiling and meaning the same thing.

A test worth having would load the form with a phrase and check that the box shows exactly that phrase and that no search has begun. Covering the handler itself would need a substitute for the client it gets from DodatekBDO.BDOApi, which is a larger question than this tidy-up. Failing that, a manual pass covers it: one search with matches, one without, and one with a bad token after a good search, to see that the earlier rows remain.

@@ -9,7 +9,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraLayout;
 using System.Windows.Forms;
 using Allemex.Dodatki.Interfejs;
 using System.Net.Http;
@@ -20,8 +26,6 @@
     /// Form odpowiedzialny za wyszukiwanie wpisu w rejestrze BDO
     public partial class BDO_WyborKontrahenta : dsXtraForm
     {
-        /// Dane od strony WebApi
-        private List<Kontrahent_ViewModel> Dane;
         /// Token sesji stworzonej tutaj przez tę biblioteczkę
         public string Token { get; set; }
         /// Konto testowe czy produkcyjne
@@ -33,30 +37,30 @@
 
         #region Kontrolki
         private System.ComponentModel.IContainer components;
-        private DevExpress.XtraLayout.LayoutControl layoutControl1;
-        private DevExpress.XtraLayout.LayoutControlGroup Root;
-        private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
-        private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraGrid.GridControl Lista;
-        private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
-        private DevExpress.XtraBars.BarManager barManager1;
-        private DevExpress.XtraBars.Bar bar1;
-        private DevExpress.XtraBars.BarEditItem SzukanyTekst;
-        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
-        private DevExpress.XtraBars.BarButtonItem Przycisk_Szukaj;
-        private DevExpress.XtraBars.BarDockControl barDockControlTop;
-        private DevExpress.XtraBars.BarDockControl barDockControlBottom;
-        private DevExpress.XtraBars.BarDockControl barDockControlLeft;
-        private DevExpress.XtraBars.BarDockControl barDockControlRight;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
-        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
+        private LayoutControl layoutControl1;
+        private LayoutControlGroup Root;
+        private SimpleButton Przycisk_OK;
+        private SimpleButton Przycisk_Anuluj;
+        private EmptySpaceItem emptySpaceItem1;
+        private LayoutControlItem layoutControlItem2;
+        private LayoutControlItem layoutControlItem1;
+        private GridControl Lista;
+        private GridView WidokListy;
+        private LayoutControlItem layoutControlItem3;
+        private BarManager barManager1;
+        private Bar bar1;
+        private BarEditItem SzukanyTekst;
+        private RepositoryItemTextEdit repositoryItemTextEdit1;
+        private BarButtonItem Przycisk_Szukaj;
+        private BarDockControl barDockControlTop;
+        private BarDockControl barDockControlBottom;
+        private BarDockControl barDockControlLeft;
+        private BarDockControl barDockControlRight;
+        private GridColumn gridColumn1;
+        private GridColumn gridColumn2;
+        private GridColumn gridColumn3;
+        private GridColumn gridColumn4;
+        private RepositoryItemMemoEdit repositoryItemMemoEdit1;
         #endregion
 
         /// Inicjalizacja lokalnych pól
@@ -68,23 +72,22 @@
             this.Przycisk_Szukaj.ItemClick += Przycisk_Szukaj_ItemClick;
         }
         /// Kliknięcie szukania
-        private async void Przycisk_Szukaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private async void Przycisk_Szukaj_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Any exception from building the client, the request or the mapping is caught here
             // and its message shown; the grid then keeps its previous results.
             try
             {
-            var apiKlient = DodatekBDO.BDOApi(Token, KontoTestowe);
-            // The phrase goes through Convert.ToString, so a null box value becomes an empty
-            // string.
-            List<Kontrahent_ModelPrzegladowy> Rejestr = await apiKlient.GetRejestrAsync(Convert.ToString(SzukanyTekst.EditValue));
-            this.Dane= Rejestr.Select(s => new Kontrahent_ViewModel()
-            {
-                Nazwa=s.Nazwa,
-                NIP=s.NIP,
-                Rejestr=s.NumerWRejestrze
-            }).ToList();
-            Lista.DataSource = this.Dane;
+                var apiKlient = DodatekBDO.BDOApi(Token, KontoTestowe);
+                // The phrase goes through Convert.ToString, so a null box value becomes an empty
+                // string.
+                List<Kontrahent_ModelPrzegladowy> Rejestr = await apiKlient.GetRejestrAsync(Convert.ToString(SzukanyTekst.EditValue));
+                Lista.DataSource = Rejestr.Select(s => new Kontrahent_ViewModel()
+                {
+                    Nazwa = s.Nazwa,
+                    NIP = s.NIP,
+                    Rejestr = s.NumerWRejestrze
+                }).ToList();
             }
             catch (Exception ex)
             {
@@ -108,9 +111,7 @@
         /// Załadowanie okna
         private void BDO_WyborKontrahenta_Load(object sender, EventArgs e)
         {
-            // Clears the box and then fills it from Szukany; the search is not started
-            // automatically.
-            SzukanyTekst.EditValue = null;
+            // Fills the box from Szukany; the search is not started automatically.
             SzukanyTekst.EditValue = this.Szukany;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             LookAndFeel.SkinName = dsMainClass.BazowyMotyw;
